The screen tests sometimes act faster than the page they drive. A click can go to a control that is still disabled or not yet on screen, the grid column test saves the page right after confirming its edit form, and it reads the stored width once as soon as the caption has arrived. On a slow machine each of these can fail a test although the application is correct. The tests should act only when the page is ready and give both stored values the same time to arrive. Every outcome checked today must still be checked, and failures should stay readable.

The shared click helper looks up the first element whose trimmed text matches and clicks it straight away. The lookup and the click share one renderer turn, which protects against a stale handler, but nothing makes the helper wait for the element to exist or to be enabled. A missing element fails at once through First, which is at least loud. A disabled button is worse: its click most likely does nothing, and the test only fails later, in some wait for a result that was never requested.

The file already knows about this hazard in one spot. The barcode test waits for its load button to lose the disabled attribute before clicking it, and its comment says why. The next button in that test, "Export matched PDF", gets no such care: the test only waits until the product code appears. The list test is exposed in the same way. It opens "Xuất" a second time as soon as the first download has been recorded, and the page's export handler may well not have finished by then, so the button could still be held disabled.

I put the wait inside ClickAsync rather than repeating the barcode test's line before every call. It tests the same element the click will use, the first match, and does not skip ahead to some later enabled one, so the choice of target does not change. If nothing matches yet, First throws inside the assertion and the wait tries again, which is the pattern the barcode test already relies on. With that in place the barcode test's own wait is redundant, because the click on "Tải danh sách" now carries it with the same Wait bound.

Take the second "Xuất" click as an example, with the button present but disabled. Today the helper finds it, clicks it, and the popover wait that follows runs into its default timeout because the menu never opened. With the new helper the disabled attribute makes the assertion fail, the wait holds until the page enables the button, and only then does the click happen. When the button is already enabled the assertion passes on its first try and the behaviour is what it is now.

The menu helper also has a wait of its own, which looks for the item text anywhere in the popover markup and passes no timeout. ClickAsync now waits for a menu item with exactly that text, so it covers the same ground more strictly and with the longer bound. Selecting the designer cell has a similar gap: the wait for C2 uses the default timeout, and HasSelection is then read once. I want both conditions inside one wait bounded by Wait, since both follow from the same click and the two panels need not settle together.

The PDF preview's download button carries an icon and is found by its markup, so the text-based helper does not fit it. I could generalise ClickAsync to take a predicate, but one caller does not justify that. A small local lookup used for both the wait and the click is enough, and it keeps Single, so two buttons with that icon still fail the test.

The grid column test has two separate races. The dialog's Save only updates the page's grid, and "Lưu" writes that grid. If "Lưu" is clicked before the dialog's result reaches the page, the old values are saved and no amount of polling helps. Waiting until no dialog is left in the provider gives the page a definite signal to wait on. It is not a proof that the page has taken the result, but closing the dialog and handing over its result probably belong to the same step, and the later click is queued to the renderer after that.

The other race is in the check. The caption lives in sys_I18n and the width in sys_ModuleGrid, and only the caption is polled. Suppose the caption row already says "Họ tên khách" while ColSize is still null: today the polling stops and the equality check compares 220 with null and fails, even if 220 lands a moment later. With both values polled, the width read returns null, the loop waits 200 ms, reads 220 and passes.

Simply wrapping the width comparison in the existing boolean EventuallyAsync would lose something. Its final Assert.True can only say that a condition was false, while the present width check reports the value it found. So I change the helper to take the expected value and a read, compare inside the loop, and finish with Assert.Equal. A width that stays at 100 still fails after the same 100 rounds, with 220 and 100 in the message, and the caption check gains the same detail. The type argument for the width is int?, so a null column is compared as a value like any other.

One small gap remains: a page could disable a button again between the end of the wait and the click. Closing it would mean testing and clicking in one renderer turn inside a retry, which risks clicking twice, so I leave it. No separate test is needed for the helpers, since these tests exercise them directly. What has to hold is that the C2 address, the selection flag, the caption, the width and the downloads are all still asserted, and that a page which never becomes ready still fails within a fixed bound.

@@ -81,19 +81,26 @@
     private static byte[] Handed(BunitContext ctx, string function) =>
         Convert.FromBase64String((string)ctx.JSInterop.Invocations[function].Last().Arguments[^1]!);
 
-    // The find and the click run in one renderer turn, so a re-render cannot leave a stale handler.
-    private static Task ClickAsync<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent =>
-        cut.InvokeAsync(() => cut.FindAll(selector).First(e => e.TextContent.Trim() == text).Click());
-
-    /// <summary>
-    /// Polls up to 100 times at 200 ms (about 20 s) and then asserts once more, so a condition that
-    /// never turns true fails the test instead of passing silently.
-    /// </summary>
-    private static async Task EventuallyAsync(Func<Task<bool>> done)
-    {
-        for (var i = 0; i < 100 && !await done(); i++)
+    /// <summary>
+    /// Waits until the first match is on screen and enabled, because a click on a control the page
+    /// still holds disabled is lost. The find and the click then run in one renderer turn, so a
+    /// re-render cannot leave a stale handler.
+    /// </summary>
+    private static async Task ClickAsync<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.False(cut.FindAll(selector).First(e => e.TextContent.Trim() == text).HasAttribute("disabled")), Wait);
+        await cut.InvokeAsync(() => cut.FindAll(selector).First(e => e.TextContent.Trim() == text).Click());
+    }
+
+    /// <summary>
+    /// Polls up to 100 times at 200 ms (about 20 s) and then asserts once more, so a value that
+    /// never arrives fails the test and the failure shows what was read instead.
+    /// </summary>
+    private static async Task EventuallyAsync<TValue>(TValue expected, Func<Task<TValue>> read)
+    {
+        for (var i = 0; i < 100 && !Equals(expected, await read()); i++)
             await Task.Delay(200);
-        Assert.True(await done());
+        Assert.Equal(expected, await read());
     }
 
     [Fact]
@@ -110,12 +117,11 @@
         var list = ctx.Render<EntityList>(p => p.Add(x => x.EntityKey, "KhachHang").Add(x => x.MasterDetailRoutePrefix, "dm"));
         list.WaitForAssertion(() => Assert.Contains("Tạp hóa Minh", list.Markup), Wait);
 
-        // Opens the "Xuất" menu, waits for the item to appear in the popover host, then clicks it
-        // there.
+        // Opens the "Xuất" menu, then clicks the item in the popover host. ClickAsync waits for the
+        // button to be enabled again after an export, and for the item to appear.
         async Task MenuAsync(string item)
         {
             await ClickAsync(list, "button", "Xuất");
-            _popovers.WaitForAssertion(() => Assert.Contains(item, _popovers.Markup));
             await ClickAsync(_popovers, ".mud-menu-item", item);
         }
 
@@ -141,8 +147,11 @@
         Assert.Contains("Excel: KhachHang_List", designer.Markup);
         await ClickAsync(designer, "td.xlsx-preview-cell", "[TenKH_V]");
         // The clicked placeholder sits in column C of row 2, so the editor panel must report C2.
-        designer.WaitForAssertion(() => Assert.Equal("C2", designer.FindComponent<Sydara.Components.ExcelDesigner.ExcelSelectedCellEditorPanel>().Instance.AddressLabel));
-        Assert.True(designer.FindComponent<Sydara.Components.ExcelDesigner.ExcelSelectedCellFormatPanel>().Instance.HasSelection);
+        designer.WaitForAssertion(() =>
+        {
+            Assert.Equal("C2", designer.FindComponent<Sydara.Components.ExcelDesigner.ExcelSelectedCellEditorPanel>().Instance.AddressLabel);
+            Assert.True(designer.FindComponent<Sydara.Components.ExcelDesigner.ExcelSelectedCellFormatPanel>().Instance.HasSelection);
+        }, Wait);
     }
 
     [Fact]
@@ -169,7 +178,10 @@
         // The progress bar disappearing marks the end of loading and of PDF generation.
         page.WaitForAssertion(() => Assert.DoesNotContain("mud-progress-linear", page.Markup), Wait);
         // The preview's download button hands over the PDF it shows.
-        await page.InvokeAsync(() => page.FindAll("button").Single(b => b.InnerHtml.Contains("M19 9h-4V3H9v6H5l7 7 7-7z")).Click());
+        // The button has only an icon, so it is found by its markup and waited for here.
+        var download = () => page.FindAll("button").Single(b => b.InnerHtml.Contains("M19 9h-4V3H9v6H5l7 7 7-7z"));
+        page.WaitForAssertion(() => Assert.False(download().HasAttribute("disabled")), Wait);
+        await page.InvokeAsync(() => download().Click());
         page.WaitForAssertion(() => Assert.NotEmpty(ctx.JSInterop.Invocations["sydaraDownloadBase64File"]), Wait);
         Assert.DoesNotContain("Chọn mẫu in", page.Markup);
         using var pdf = PdfDocument.Open(Handed(ctx, "sydaraDownloadBase64File"));
@@ -211,14 +223,17 @@
         // the edit form.
         await dialogs.InvokeAsync(() => dialogs.FindAll(".mud-dialog input:not([type=checkbox])")[2].Change("Họ tên khách"));
         await dialogs.InvokeAsync(() => dialogs.FindAll(".mud-dialog input:not([type=checkbox])")[3].Change("220"));
-        // The dialog's Save only updates the page's grid. The page's "Lưu" then writes it to the
-        // database, and the write may land after the click returns, hence the polling.
-        await dialogs.InvokeAsync(() => dialogs.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Save").Click());
+        // The dialog's Save only updates the page's grid, so the dialog must be closed before the
+        // page's "Lưu" writes that grid to the database. The write may land after the click
+        // returns, and caption and width go to different tables, hence the polling of both.
+        await ClickAsync(dialogs, ".mud-dialog button", "Save");
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")), Wait);
         await ClickAsync(page, "button", "Lưu");
-        await EventuallyAsync(async () => "Họ tên khách" ==
-            await ExecAsync<string>("SELECT I18nCaption FROM dbo.sys_I18n WHERE I18nForm = 'K3Grid' AND I18nCode = 'TenKH_V'"));
+        await EventuallyAsync("Họ tên khách", () =>
+            ExecAsync<string>("SELECT I18nCaption FROM dbo.sys_I18n WHERE I18nForm = 'K3Grid' AND I18nCode = 'TenKH_V'"));
         // The width is stored on the column row itself, keyed by the header ID returned above.
-        Assert.Equal(220, await ExecAsync<int?>("SELECT ColSize FROM dbo.sys_ModuleGrid WHERE GridID = @g AND ColName = 'TenKH_V'", new { g = gridId }));
+        await EventuallyAsync<int?>(220, () =>
+            ExecAsync<int?>("SELECT ColSize FROM dbo.sys_ModuleGrid WHERE GridID = @g AND ColName = 'TenKH_V'", new { g = gridId }));
     }
 
     [Fact]
@@ -261,9 +276,7 @@
             """);
         await using var ctx = Screen("/dm/hanghoa-barcode-labels");
         var page = ctx.Render<HangHoaBarcodeLabelsPage>();
-        // The load button stays disabled until the page's setup finishes, so the test waits for it
-        // to enable before clicking.
-        page.WaitForAssertion(() => Assert.False(page.FindAll("button").First(b => b.TextContent.Contains("Tải danh sách")).HasAttribute("disabled")), Wait);
+        // The load button stays disabled until the page's setup finishes; ClickAsync waits for it.
         await ClickAsync(page, "button", "Tải danh sách");
         page.WaitForAssertion(() => Assert.Contains("M1-TEM", page.Markup), Wait);
         await ClickAsync(page, "button", "Export matched PDF");
